The craft menu always lists every recipe it is given. Recipes the player cannot afford stay in the list and are only re-sorted below the craftable ones. With a long recipe list, the few things the player can actually make get buried among entries that do nothing useful right now.

Add an option that shows only the recipes the backpack can currently pay for. It should be switchable at runtime, and the list height should follow the number of cards on screen. An optional hint should appear when nothing is craftable. With the option off, the menu must look and behave exactly as it does today.

Today the menu's card list is built in `Show`. Every recipe gets a card, and every one of those cards is activated and put into `active_cards`. The parent rect is then sized from the recipe count: `cell_height * craft_recipes.Length` plus spacing once per recipe. After that, `Validate` asks each active card to check itself against the backpack and moves craftable cards to sibling index 0. `Validate` never changes which cards are visible. A card the player cannot craft stays on screen in the list's lower part. There is no way to list only what can be made right now.

The natural place to decide visibility is `Validate`. It already runs at every point where craftability can change: at the end of `Show`, after a craft in `OnCardClick`, and from the backpack's `OnValueChanged` subscription set up in `Init`. I am adding a public `hide_unavailable` flag next to the other inspector fields. Inside the loop, each card is set active when the flag is off or when the card reports `EnableToCraft`. With the flag off, every active card is set active, which is what `Show` already did, so nothing changes there. The existing `SetSiblingIndex(0)` step stays as it is, including its documented order where later craftable cards end up above earlier ones. Hidden cards are never moved, because with the flag on only craftable cards stay visible and only craftable cards are moved.

The parent height is the piece that has to move. It is computed once in `Show` from `craft_recipes.Length`. If cards can disappear later, for example because a craft uses up components or a pickup makes a hidden recipe affordable, a height fixed at `Show` time becomes wrong at once. So I take the size calculation out of `Show` and put it into a small helper that `Validate` calls with the number of cards it left visible. The formula is unchanged: cell height times count plus spacing times count. The comment that explained it moves to the helper and now talks about visible cards. With the flag off, the visible count equals `active_cards.Count`, which equals `craft_recipes.Length`, so the height is the same value `Show` produces today.

Here is an example with four recipes, `cell_height` 100, spacing 10, and only one recipe currently affordable. Today the list is 440 tall and shows four cards, with the affordable one on top. With `hide_unavailable` off, the new code still gives 440 and four cards. With it on, one card stays active and the parent becomes 100 + 10 = 110 tall. If the player then crafts that item and cannot afford it again, the backpack change triggers `Validate`. The card is hidden and the height drops to 0.

That last case calls for an empty state, or the player sees a blank panel with no explanation. I am adding an optional `empty_hint` GameObject. It is shown only when at least one recipe was given but none is visible. With the flag off, every given card stays visible, so the hint can never appear and behaviour is unchanged. The field is optional and null-checked. The scene setup that builds this menu in code assigns `parent`, `craft_cards`, `fly_icon` and so on, but nothing like a hint. It would otherwise fail on the first `Validate`. The hint is meant to sit under the menu's own object so that `Close` hides it along with everything else. `Validate` also runs from backpack changes while the menu is closed, and toggling a child of an inactive object is harmless.

A public field alone is not enough for a runtime switch. Flipping it does nothing until the backpack next changes or the menu is shown again. So I add `SetHideUnavailable`, which stores the flag and re-runs `Validate` right away. Switching back to off then immediately reactivates all cards and restores the full height. The method checks `active_cards` for null, because `active_cards` is only created in `Init`. A settings screen could plausibly call this before the controller has wired the menu up. `Validate` itself needs no such check, since every path into it comes after `Init`.

Moving visibility into `Validate` exposes an ordering hazard in `OnCardClick`. That method removes the components and adds the result before it reads `card.transform.position` for the fly icon's start point. Both backpack calls fire `OnValueChanged`, and so `Validate`. With the flag on, the clicked card may now be deactivated and the parent resized before its position is read. Resizing the parent can shift the world position of its children, so the icon could start from the wrong spot. I therefore capture the card's position before calling `Remove`, with a short comment explaining why, and start the icon from that saved value. With the flag off this reads the same position it does today, because the card neither moves nor changes activity between the two points.

I considered leaving `Validate` alone and filtering the recipes in `Show` instead, passing only affordable recipes to the card loop. That only decides once, when the menu opens. Anything that changes the backpack while the menu is open would leave stale cards, or miss newly affordable ones. It would also shrink `active_cards`, and that changes what `GetCardWithRecipeID` can find. The tutorial probably uses that lookup to point at a specific recipe's card. Keeping the full set in `active_cards` and toggling only activity keeps that lookup's result the same in every case. I add a line to its summary saying the returned card may be inactive when the option hides it, so callers that highlight cards know to check for that.

Some edge cases. Cards past `craft_recipes.Length` are still deactivated in `Show`, and `Validate` never touches them because they are not in `active_cards`. Moving the resize after that deactivation loop changes nothing, since those cards were never counted. A hidden card cannot be clicked, so `OnCardClick` still only runs for visible cards. With the flag off it runs for every card exactly as before. The cooldown, the message, the sound, the `OnCraft` event and the achievement call are untouched.

What callers see is unchanged unless they opt in. `Init`, `Show`, `Close` and `OnCraft` keep their signatures, and the main controller's calls behave as today. The default for `hide_unavailable` is false, so existing scenes render identically. The only visible differences appear once the flag is set: the new runtime switch, the shrinking list and the optional hint.

A test should pin down four things. First, with the flag off, the parent height and the set of active cards after `Show` match the present formula for several recipe counts. Second, with the flag on and a backpack that can pay for k of n recipes, exactly k cards are active and the height is k times the sum of cell height and spacing. Third, flipping the flag through `SetHideUnavailable` while the menu is open updates both without any backpack change. Fourth, crafting the last affordable recipe with the flag on leaves zero cards, a height of 0, and the hint active, and the fly icon still starts where the clicked card was.

@@ -11,6 +11,13 @@
 	public float craft_cd = 0.5f;
 	public float cell_height;
 
+	// When true, recipes the backpack cannot currently pay for are hidden instead of listed
+	// below the craftable ones. The list shrinks to the visible cards.
+	public bool hide_unavailable = false;
+	// Optional. Shown when hide_unavailable leaves no card visible. Should sit under the menu so
+	// that it closes with it.
+	public GameObject empty_hint;
+
 	public List<CraftCard> craft_cards;
 	public int[] default_craft_recipes;
 
@@ -46,10 +53,6 @@
 			craft_cards[i].gameObject.SetActive(true);
 			active_cards.Add(craft_cards[i]);
 		}
-		// Spacing is added once per card, not per gap. For example, 4 recipes with cell 100 and
-		// spacing 10 give 440.
-		parent.sizeDelta = new Vector2(parent.sizeDelta.x, cell_height * craft_recipes.Length + craft_recipes.Length * parent.GetComponent<VerticalLayoutGroup>().spacing);
-
 		for (int i = craft_recipes.Length; i < craft_cards.Count; i++) {
 			craft_cards[i].gameObject.SetActive(false);
         }
@@ -62,14 +65,45 @@
 
 	/// <summary>
 	/// Each craftable card moves to the top in turn, so later craftable cards end up above earlier
-	/// ones.
+	/// ones. With hide_unavailable set, cards that cannot be crafted are deactivated, and the list
+	/// is resized to the cards that remain.
 	/// </summary>
 	private void Validate() {
+		int visible = 0;
 		for (int i = 0; i < active_cards.Count; i++) {
 			active_cards[i].Validate(player_backpack);
+			bool show = !hide_unavailable || active_cards[i].EnableToCraft;
+			active_cards[i].gameObject.SetActive(show);
+			if (show) {
+				visible++;
+			}
 			if (active_cards[i].EnableToCraft) {
 				active_cards[i].transform.SetSiblingIndex(0);
 			}
+		}
+
+		ResizeParent(visible);
+
+		if (empty_hint != null) {
+			empty_hint.SetActive(visible == 0 && active_cards.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Spacing is added once per visible card, not per gap. For example, 4 visible cards with
+	/// cell 100 and spacing 10 give 440.
+	/// </summary>
+	private void ResizeParent(int visible) {
+		parent.sizeDelta = new Vector2(parent.sizeDelta.x, cell_height * visible + visible * parent.GetComponent<VerticalLayoutGroup>().spacing);
+	}
+
+	/// <summary>
+	/// Switches hide_unavailable and refreshes the shown cards at once.
+	/// </summary>
+	public void SetHideUnavailable(bool hide) {
+		hide_unavailable = hide;
+		if (active_cards != null) {
+			Validate();
 		}
 	}
 
@@ -96,6 +130,10 @@
 		base.Close();
 	}
 
+	/// <summary>
+	/// Searches every card of the current list. The card may be inactive when hide_unavailable
+	/// hides it.
+	/// </summary>
 	public CraftCard GetCardWithRecipeID(int recipe_id) {
 		for (int i = 0; i < active_cards.Count; i++) {
 			if (active_cards[i].Recipe.ID == recipe_id) {
@@ -112,13 +150,15 @@
 
 		// Components are removed before the result is added, so the space they free is available
 		// for the result.
+		// The start point is read first: the backpack change may hide this card and resize the list.
+		Vector3 start = card.transform.position;
 		player_backpack.Remove(card.Recipe.components_id);
 		player_backpack.Add(card.Recipe.result_item_id);
 
 		Validate();
 
 		fly_icon.GetComponent<Image>().sprite = card.icon.sprite;
-		fly_icon.position = card.transform.position;
+		fly_icon.position = start;
 		fly_icon.gameObject.SetActive(true);
 		MessageQueue.Add(new Message("Crafted", card.icon.sprite, card.Recipe.reward));
 
